Connections opened for a step are not cleaned up reliably. If a client's Connect fails partway, for example when the log-on is rejected after the TLS handshake, the client is dropped and never disconnected. If a step's job fails and the disconnect afterwards also fails, the disconnect error replaces the real one, so the step reports the wrong error code. If one disconnect in Close throws, the connected flag stays set. Each opened connection should be released on every path, and the error the step reports should be the one that actually caused the failure.

Today Open builds the client for the step's protocol inside a switch and calls Connect on it in the same case. OpenDefault does the same for its SMTP client. Only after Connect returns does either method set IsConnected and return the construct. If Connect throws, the construct and its client go out of scope without Disconnect ever being called.

For SMTP, POP3 and IMAP, Connect probably does more than open a socket. Fail maps MailKit's AuthenticationException to CouldNotLogOnUser, and that exception can only come out of a log-on, so by then the TCP connection and its TLS session already exist. A rejected password therefore leaves a live connection to the mail server. It stays open until the client is collected or the server times it out. A step that retries in a loop can pile up such connections.

The second problem is in Run. It calls `try { job(construct); } finally { Close(construct); }`. When the job throws and the Disconnect inside Close also throws, the exception from the finally block replaces the job's exception. That is quite likely: a server that timed out or dropped the link is also the one that refuses a clean logout. Guard then hands Fail the disconnect error instead of the cause.

An example shows the effect. A job throws TimeoutException, and then SmtpServer.Disconnect throws an IOException because the socket is gone. Today Fail walks the IOException's chain. Unless something inside it happens to match, the result is the general error: R.ErrorEmailFailed, a space, and the IOException's message. After the change the TimeoutException reaches Guard unchanged, and Fail returns EmailErrors.TimeOut with R.ErrorTimeOut.

The third problem is in Close itself. It disconnects SmtpServer, then ImapPop3Server, then clears IsConnected, all in plain sequence. If the first Disconnect throws, the second client is skipped and the flag stays true. The email EndSession step calls Close on the session's construct. After a failed logout, that session therefore still claims to be connected even though the step has tried to end it.

I want one place that connects a construct, and it should own the failure path. I'll add a private Connect that calls Connect on whichever client the construct holds. It checks SMTP first, then IMAP/POP3, then Exchange, which matches how Open's switch fills exactly one of them. If Connect throws, the helper releases the construct and rethrows with a bare throw, so Guard and Fail see the original exception with its stack. IsConnected is set only after a successful connect, exactly as today. Open and OpenDefault then only build the client and call this helper. The per-case Connect calls and the two separate "IsConnected = true" lines go away, and the comment about the flag moves into the helper where it stays true.

Release is a second private helper. It calls Close and swallows whatever Close throws. It is used only where another failure is already on its way: after a failed Connect, and in Run after a failed job. There the disconnect's outcome is secondary, and letting it escape would hide the real error.

I considered other ways. Wrapping each case of Open's switch in its own try/catch would repeat the cleanup five times and again in OpenDefault. Keeping the finally block in Run and putting a try/catch around Close inside it would also swallow disconnect failures after a successful job. That would change what a step reports today. A job that finishes but cannot log out currently fails the step, and I keep that. So Run uses a catch that releases and rethrows, and on the success path it calls Close directly.

Close becomes robust on its own. It tries each Disconnect independently and keeps the first failure. It clears IsConnected in every case, and only then rethrows the first failure through ExceptionDispatchInfo, which the file already uses in Setting. The type and stack therefore stay intact for Fail.

For a caller this has two visible effects. When only one client is set, which is the normal case, the same exception still comes out of Close as before. But the flag is now false afterwards. EndSession's Guard still turns the failure into the same ActivityException. The existing comment that an Exchange client is left alone and only has its flag cleared stays true, and I extend it to describe the new ordering.

Exchange connections follow the same path. If ExchangeServer.Connect throws, Release calls Close. Close disconnects nothing for Exchange, only clears the flag, and the construct is discarded anyway. That is harmless. The Exchange CreateSession step still reads Open(bind).ExchangeServer from a construct that Open returned only after a successful connect. Settings that fail earlier, such as the required reads or int.Parse of the port in GetServer, throw before any client exists, so there is nothing to release.

Now the IMAP step with a wrong password. Today ImapClient.Connect throws AuthenticationException and the client is abandoned with its connection open. After the change, Release calls ImapPop3Server.Disconnect; if that throws as well, the failure is dropped. The AuthenticationException then reaches Fail and still yields CouldNotLogOnUser. The reported error is the same as today, but the connection is actually closed.

The header comment and Run's summary both describe when Close runs, so they need updating. They should say that a failed Connect releases its client and that a failed job's error is not replaced by a disconnect error. Nothing that callers use changes signature: Open, Close, Run, Guard and Session keep their names and parameters. The new helpers are private.

Tests should use fake clients. A client whose Connect throws must record a Disconnect call, and the original exception type must reach Fail. A job that throws TimeoutException combined with a Disconnect that throws IOException must produce TimeOut. A successful job followed by a throwing Disconnect must still fail the step as before. Close with a throwing SmtpServer.Disconnect must still attempt the other client, leave IsConnected false, and rethrow the same exception type.

@@ -2,10 +2,12 @@
  * Turns a step's settings into server constructs and connected mail clients, and runs a step's job
  * on the connection that the step's ConnectionType selects. Setting reads each setting by name
  * through reflection, so one set of builders (GetProxy, GetServer, GetExchangeServer, GetFilter)
- * serves binders of either action. Open picks and connects the client for the step's protocol, and
- * Run calls Close on connections opened for the step itself; a named session's connection is used
- * without being closed. Run wraps all of this in Guard, which turns any failure that is not an
- * AutoMateException into an ActivityException through Fail.
+ * serves binders of either action. Open picks and connects the client for the step's protocol; a
+ * client whose Connect fails is disconnected before the failure goes on, so no half-open connection
+ * is dropped. Run calls Close on connections opened for the step itself; when the job fails, the
+ * disconnect's own failure is swallowed so that the job's failure is what the step reports. A named
+ * session's connection is used without being closed. Run wraps all of this in Guard, which turns
+ * any failure that is not an AutoMateException into an ActivityException through Fail.
  */
 using System;
 using System.IO;
@@ -185,44 +187,98 @@
             {
                 case "Smtp":
                     construct.SmtpServer = new SmtpClient(GetServer(binder));
-                    construct.SmtpServer.Connect();
                     break;
                 case "Pop3":
                     construct.ImapPop3Server = new Pop3Client(GetServer(binder));
-                    construct.ImapPop3Server.Connect();
                     break;
                 case "Imap":
                     construct.ImapPop3Server = new ImapClient(GetServer(binder));
-                    construct.ImapPop3Server.Connect();
                     break;
                 case "Webdav":
                     construct.ExchangeServer = new WebdavClient(GetExchangeServer(binder));
-                    construct.ExchangeServer.Connect();
                     break;
                 // EWS and any protocol name not listed above get the EWS client.
                 default:
                     construct.ExchangeServer = new ExchangeClient(GetExchangeServer(binder));
-                    construct.ExchangeServer.Connect();
                     break;
+            }
+            // Exactly one client is set above; Connect connects it and releases it on failure.
+            Connect(construct);
+            return construct;
+        }
+
+        public static void Close(EmailServerConstruct construct)
+        {
+            // Only the SMTP and IMAP/POP3 clients are disconnected here; an Exchange client is
+            // left as is and only the flag is cleared. Each client is disconnected even if the
+            // other one fails, and the flag is cleared either way; the first failure is then
+            // rethrown with its own type and stack.
+            Exception failure = null;
+            try
+            {
+                if (construct.SmtpServer != null) construct.SmtpServer.Disconnect();
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+            try
+            {
+                if (construct.ImapPop3Server != null) construct.ImapPop3Server.Disconnect();
+            }
+            catch (Exception e)
+            {
+                if (failure == null) failure = e;
+            }
+            construct.IsConnected = false;
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Connects whichever client the construct holds and marks it connected. A Connect that
+        /// throws may leave a socket or TLS session open, for instance when the log-on is
+        /// rejected after the handshake, so the construct is released before the failure goes on.
+        /// </summary>
+        private static void Connect(EmailServerConstruct construct)
+        {
+            try
+            {
+                if (construct.SmtpServer != null) construct.SmtpServer.Connect();
+                else if (construct.ImapPop3Server != null) construct.ImapPop3Server.Connect();
+                else construct.ExchangeServer.Connect();
+            }
+            catch (Exception)
+            {
+                Release(construct);
+                // A bare throw keeps the original exception and its stack for Guard and Fail.
+                throw;
             }
             // The flag is set only after Connect returns; if Connect throws, the construct is
             // never returned.
             construct.IsConnected = true;
-            return construct;
-        }
-
-        public static void Close(EmailServerConstruct construct)
-        {
-            // Only the SMTP and IMAP/POP3 clients are disconnected here; an Exchange client is
-            // left as is and only the flag is cleared.
-            if (construct.SmtpServer != null) construct.SmtpServer.Disconnect();
-            if (construct.ImapPop3Server != null) construct.ImapPop3Server.Disconnect();
-            construct.IsConnected = false;
+        }
+
+        /// <summary>
+        /// Closes the construct when another failure is already on its way; a failure to
+        /// disconnect is swallowed so that it cannot replace that failure.
+        /// </summary>
+        private static void Release(EmailServerConstruct construct)
+        {
+            try
+            {
+                Close(construct);
+            }
+            catch (Exception)
+            {
+                // The failure being reported matters more than whether the disconnect succeeded.
+            }
         }
 
         /// <summary>
         /// Runs the job on the step's connection. A connection opened for the step is closed
-        /// after it; failures other than the host's own surface as the declared error codes.
+        /// after it; if the job fails, a failure to disconnect is swallowed so that the job's own
+        /// failure is reported. Failures other than the host's own surface as the declared error
+        /// codes.
         /// </summary>
         public static void Run(ExecuteArgs args, Action<EmailServerConstruct> job)
         {
@@ -239,9 +295,19 @@
                 // Host opens a connection from the step's settings; any other type uses the host's
                 // default mail server.
                 EmailServerConstruct construct = type == ConnectionType.Host ? Open(binder) : OpenDefault(args.Context);
-                // The finally calls Close whether the job succeeds or throws.
-                try { job(construct); }
-                finally { Close(construct); }
+                try
+                {
+                    job(construct);
+                }
+                catch (Exception)
+                {
+                    // The job's failure is what the step reports, so the connection is released
+                    // without letting a failed disconnect replace it.
+                    Release(construct);
+                    throw;
+                }
+                // After a job that succeeds, a failure to disconnect still fails the step.
+                Close(construct);
             });
         }
 
@@ -295,8 +361,7 @@
             };
             // The default server is reached only over SMTP, without security or credentials.
             EmailServerConstruct construct = new EmailServerConstruct { SmtpServer = new SmtpClient(server) };
-            construct.SmtpServer.Connect();
-            construct.IsConnected = true;
+            Connect(construct);
             return construct;
         }
 
